Checking updates in the list is one click per row. After a search that returns a long list, someone who wants most of it, or a block of neighbouring rows, has to tick every box separately, and the heading above the boxes is empty and does nothing.

The heading should show a checkbox reflecting whether none, some or all listed updates are checked. Clicking it, or pressing Ctrl+A in the list, should check or clear every listed row. Shift+click should extend a tick across the rows since the last one clicked. Hidden optional updates must stay untouched, nothing may change during a running operation, and the column must stay wide enough for the box.

The updates grid lets the user pick what to install through a bound `Selected` column. That column has an empty header, and the only things reacting to a tick are a `CurrentCellDirtyStateChanged` handler that commits the edit and a `CellValueChanged` handler that calls `UpdateButtons`. Every row therefore has to be ticked on its own. Installing everything is a separate button, so the awkward case is the middle one: most of the list, or a run of neighbouring rows.

What I want is the usual set of gestures for a checkbox list: a tri-state box in the column heading, a keyboard equivalent, and Shift+click for a range. All three end in the same operation, which is setting `Selected` on several rows and refreshing what depends on it. So I put that in one method, `CheckRows`, and let each gesture decide only which rows and which value.

The first question is what "all" covers. `ShowRows` lists non-optional rows plus optional ones when `showOptional` is checked, while the install buttons look at every row in `rows`. If the heading acted on `rows.Values`, it would silently tick optional updates the user has chosen not to see, and these would then be installed. So the heading works on listed rows only. I move the filter out of `ShowRows` into `ListedRows` and use it in both places, so that the list and the heading cannot come to disagree.

A concrete case: three normal updates and two optional ones, with `showOptional` unchecked and nothing ticked. At present, getting all three normal ones takes three clicks. With the change, one click on the heading sets `Selected` on those three, the heading shows a full tick, and the two optional rows remain as they were. If the user then shows the optional rows, `ShowRows` reaches `UpdateButtons`, which counts three of five and turns the heading to the mixed state.

A hidden optional row that was ticked earlier is a small trap. It stays ticked, it does not influence the heading, and `installSelected` is still enabled by it, because that test goes over all of `rows`. That is today's behaviour for hidden rows and I leave it alone. Clearing such rows from the heading would be a change the user could not see happening.

For the click itself, anything other than a full tick leads to everything being checked, and a full tick leads to everything being cleared. Mixed therefore goes to checked, which is what people expect from this control. I compute the state in `UpdateButtons` and keep it in `checkAllState` and `checkAllEnabled` rather than counting rows on every paint. `UpdateButtons` already runs after a list rebuild and after a value change, so the cached state follows the same moments as the install buttons. It then invalidates just the heading cell.

The lock matters here. During an operation the checked set must not move. `UpdateButtons` already derives `idle` from `running`, so `checkAllEnabled` is `idle` combined with having at least one listed row. The toggle returns at once when it is false, and the box is drawn disabled. Ctrl+A goes through the same method and so obeys the same rule. The module that hosts this view relies on `IsInstalling` when it is asked to close, and that property is not involved.

One WinForms detail would cause a visible bug. After a user clicks a checkbox, the value is committed at once, but the cell can remain in edit mode, and a cell in edit mode paints its own editing value instead of the bound one. Toggling everything from the heading would then leave that single box looking stale. `ToggleListedRows` therefore calls `EndEdit` before it changes any rows. The range case does not need this, since the cell still being edited is the clicked one and it already holds the value being spread.

For Shift+click I hook into the existing `CellValueChanged` rather than a mouse event. By the time it fires, the new value has been written to the row, so `clicked.Selected` is exactly the value to spread, and I need not reason about the order of mouse and commit events. With listed rows A to E, clicking A and then Shift+clicking D checks only A and D today. With the change it checks A, B, C and D. Shift+clicking B afterwards clears B, and since D is now the starting point, the range from D back to B is cleared too, leaving just A.

The starting point of a range is remembered as an update id, not a row index, because the list is rebuilt whenever the optional filter or the result changes, and an index would then point at some other update. If that id is no longer listed, the lookup yields a negative index and only the clicked row changes. The range follows the grid's own row order rather than the dictionary's, because neighbouring rows on screen are what the user means.

Setting `Selected` from code may itself raise `CellValueChanged`, if the row type notifies of property changes; I have not settled whether it does. A `checkingRows` flag makes the handler ignore such echoes, in the same spirit as the `showingState` flag beside it. Without it, a heading click with Shift held could start ranges of its own. After the loop I invalidate the whole column, so the boxes repaint correctly whether or not the rows notify.

For drawing I use `CheckBoxRenderer`, which gives the normal, hot and disabled looks for each state, over the background and border the grid paints itself, so the palette's header colour is kept. The alternative, a real `CheckBox` control laid over the heading, would have to be moved on every resize and scroll and recoloured by the recursive palette code. Glyph characters in `HeaderText` would avoid the painting but look unlike the boxes below. The column also gets a minimum width of 24, as its weight of 6 could otherwise shrink it below the size of the box in a narrow window.

Two quick clicks on a heading arrive as a click followed by a double click, so handling only the first would lose the second toggle. I subscribe the same handler to both events. Only the left button counts, and only the heading of this column. I need `CheckBoxState` from the visual styles namespace and bring it in by alias, because importing the whole namespace could introduce ambiguous names for the sake of one enum. No new user-facing text is required, so the localized resources stay as they are.

Tests should pin down the heading state for none, some and all listed rows, with a ticked hidden optional row that must neither count nor change. They should check that mixed goes to all checked and full goes to all cleared, that nothing changes while an operation holds the lock, and that an empty list gives a disabled box. For ranges I would cover both directions, a starting row that has since been filtered out, and clearing as well as checking. The stale box after a direct click followed by a heading click deserves a manual look, since it only shows up in painting.

@@ -6,7 +6,8 @@
  * SetBusy(false). That order matters because UpdateButtons reads `running`. `rows`, keyed by
  * update id, is the model. Present rebuilds it from a SearchResult, ShowRows filters and sorts it
  * into the grid, and `last` keeps the latest result for summaries and for enabling the Microsoft
- * Update checkbox.
+ * Update checkbox. The header of the Selected column is a tri-state checkbox for the listed rows;
+ * UpdateButtons keeps its state, and CheckRows is the one place that checks several rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using RENDAREN.ExternalTools;
 using RENDAREN.UI.WinForms;
 using RENDAREN.Theming;
+using CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState;
 
 namespace RENDAREN.WindowsUpdate;
 
@@ -98,7 +100,22 @@
 		// Commits checkbox edits at once so CellValueChanged fires on the click and UpdateButtons
 		// sees the new Selected value.
 		updates.CurrentCellDirtyStateChanged += (_, _) => { if (updates.IsCurrentCellDirty) { updates.CommitEdit(DataGridViewDataErrorContexts.Commit); } };
-		updates.CellValueChanged += (_, _) => UpdateButtons();
+		updates.CellValueChanged += (_, e) => SelectedChanged(e.ColumnIndex, e.RowIndex);
+		updates.CellPainting += (_, e) => PaintCheckAll(e);
+		updates.CellMouseEnter += (_, e) => SetCheckAllHot(e, true);
+		updates.CellMouseLeave += (_, e) => SetCheckAllHot(e, false);
+		// The second of two quick clicks arrives only as a double click, so both events toggle.
+		updates.ColumnHeaderMouseClick += (_, e) => ClickCheckAll(e);
+		updates.ColumnHeaderMouseDoubleClick += (_, e) => ClickCheckAll(e);
+		// The header cannot be reached by keyboard, so Ctrl+A does the same as clicking it.
+		updates.KeyDown += (_, e) =>
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				ToggleListedRows();
+				e.Handled = true;
+			}
+		};
 		// Collapses the selection when the description box gains focus so its text is not shown
 		// fully selected.
 		description.Enter += (_, _) => description.Select(description.SelectionStart, 0);
@@ -568,8 +585,7 @@
 	{
 		// Non-optional updates sort first, because false orders before true, and then by title.
 		// Optional rows are included only when showOptional is checked.
-		var visible = rows.Values
-			.Where(r => showOptional.Checked || !r.Item.Optional)
+		var visible = ListedRows
 			.OrderBy(r => r.Item.Optional)
 			.ThenBy(r => r.Item.Title)
 			.ToList();
@@ -651,6 +667,119 @@
 		installSelected.Enabled = selected;
 		prepareRestart.Enabled = selected;
 		installAll.Enabled = idle && rows.Values.Any(static r => !r.Item.Optional);
+		// The header checkbox describes only the rows the user can see.
+		var listed = ListedRows.ToList();
+		var count = listed.Count(static r => r.Selected);
+		checkAllState = count == 0 ? CheckState.Unchecked : count == listed.Count ? CheckState.Checked : CheckState.Indeterminate;
+		checkAllEnabled = idle && listed.Count > 0;
+		updates.InvalidateCell(updateSelectedColumn.Index, -1);
+	}
+
+	/// <summary>The rows the grid lists; optional updates belong to it only while they are shown.</summary>
+	private IEnumerable<UpdateRow> ListedRows => rows.Values.Where(r => showOptional.Checked || !r.Item.Optional);
+
+	/// <summary>Checks every listed row, or clears them all if every one is already checked.</summary>
+	private void ToggleListedRows()
+	{
+		if (!checkAllEnabled)
+		{
+			return;
+		}
+		// A checkbox cell still in edit mode paints its own value instead of the row's.
+		updates.EndEdit();
+		CheckRows(ListedRows, checkAllState != CheckState.Checked);
+	}
+
+	private void CheckRows(IEnumerable<UpdateRow> targets, bool selected)
+	{
+		checkingRows = true;
+		try
+		{
+			foreach (var row in targets)
+			{
+				row.Selected = selected;
+			}
+		}
+		finally
+		{
+			checkingRows = false;
+		}
+		updates.InvalidateColumn(updateSelectedColumn.Index);
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// With Shift held, the clicked row's new value is spread over all rows back to the one clicked
+	/// before it. The clicked row then becomes the start of the next range.
+	/// </summary>
+	private void SelectedChanged(int columnIndex, int rowIndex)
+	{
+		if (checkingRows)
+		{
+			return;
+		}
+		if (running is null && columnIndex == updateSelectedColumn.Index && rowIndex >= 0
+			&& updates.Rows[rowIndex].DataBoundItem is UpdateRow clicked)
+		{
+			if (ModifierKeys == Keys.Shift)
+			{
+				CheckRange(clicked);
+			}
+			rangeStart = clicked.Item.Id;
+		}
+		UpdateButtons();
+	}
+
+	private void CheckRange(UpdateRow clicked)
+	{
+		// Grid order, not dictionary order, decides which rows lie in between.
+		var shown = updates.Rows.Cast<DataGridViewRow>().Select(static r => r.DataBoundItem).OfType<UpdateRow>().ToList();
+		int from = shown.FindIndex(r => r.Item.Id == rangeStart);
+		int to = shown.FindIndex(r => r.Item.Id == clicked.Item.Id);
+		// The start may have been filtered out or dropped by a new search.
+		if (from < 0 || to < 0)
+		{
+			return;
+		}
+		CheckRows(shown.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1), clicked.Selected);
+	}
+
+	private void ClickCheckAll(DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left && e.ColumnIndex == updateSelectedColumn.Index)
+		{
+			ToggleListedRows();
+		}
+	}
+
+	private void SetCheckAllHot(DataGridViewCellEventArgs e, bool hot)
+	{
+		if (e.RowIndex == -1 && e.ColumnIndex == updateSelectedColumn.Index)
+		{
+			checkAllHot = hot;
+			updates.InvalidateCell(e.ColumnIndex, -1);
+		}
+	}
+
+	private void PaintCheckAll(DataGridViewCellPaintingEventArgs e)
+	{
+		if (e.RowIndex != -1 || e.ColumnIndex != updateSelectedColumn.Index || e.Graphics is not { } graphics)
+		{
+			return;
+		}
+		var state = checkAllState switch
+		{
+			CheckState.Checked => !checkAllEnabled ? CheckBoxState.CheckedDisabled : checkAllHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal,
+			CheckState.Indeterminate => !checkAllEnabled ? CheckBoxState.MixedDisabled : checkAllHot ? CheckBoxState.MixedHot : CheckBoxState.MixedNormal,
+			_ => !checkAllEnabled ? CheckBoxState.UncheckedDisabled : checkAllHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal,
+		};
+		// The grid paints the background and border itself, which keeps the palette's header colour.
+		e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
+		var glyph = CheckBoxRenderer.GetGlyphSize(graphics, state);
+		CheckBoxRenderer.DrawCheckBox(graphics, new Point(
+			e.CellBounds.X + (e.CellBounds.Width - glyph.Width) / 2,
+			e.CellBounds.Y + (e.CellBounds.Height - glyph.Height) / 2), state);
+		e.Handled = true;
 	}
 
 	public void ApplyPalette(ThemePalette palette)
@@ -905,6 +1034,7 @@
 		updateSelectedColumn.HeaderText = "";
 		updateSelectedColumn.DataPropertyName = "Selected";
 		updateSelectedColumn.FillWeight = 6F;
+		updateSelectedColumn.MinimumWidth = 24;
 		updateTitleColumn.Name = "updateTitleColumn";
 		resources.ApplyResources(updateTitleColumn, "updateTitleColumn");
 		updateTitleColumn.DataPropertyName = "Title";
@@ -1068,6 +1198,20 @@
 	SearchResult? last;
 	bool showingState;
 	/// <summary>
+	/// True while CheckRows sets Selected itself, so those changes do not count as clicks.
+	/// </summary>
+	bool checkingRows;
+	/// <summary>
+	/// Id of the update whose checkbox was clicked last; a Shift+click checks from there.
+	/// </summary>
+	string? rangeStart;
+	/// <summary>
+	/// State of the header checkbox, refreshed by UpdateButtons and read when the header paints.
+	/// </summary>
+	CheckState checkAllState;
+	bool checkAllEnabled;
+	bool checkAllHot;
+	/// <summary>
 	/// True while the agent reports the installation stage, so cancel reads as stopping after the
 	/// current update.
 	/// </summary>
